In the excavation section, the first input in several geometry panels is drawn with its top edge cut off. This affects the 1st level depth (b) field, the surface slope field, p1 in the stepped ground panel and s1 in the multi-part ground panel. The box looks broken beside the complete ones below it. Every input in these four panels should be drawn whole, with each label, field and unit still lined up and the rows evenly spaced. Shifting the rows by a couple of pixels is fine; panel sizes, value ranges and texts must stay as they are.

Each of the four panels places its first row with the label at a vertical position of 2 and the numeric field at -1. The three pixels between them are there to centre the label text against a taller field, and the same offset appears in the lower rows: 34 against 31, and 66 against 63. The offset is sound. The trouble is that the first row starts too high for it.

A child's location is relative to its parent's client area, and whatever falls outside that area is not painted. A field at -1 with a height of 23 covers pixel rows -1 to 21, so its uppermost row lies above the panel and is lost. On a bordered numeric input that row is the top border. `EngineeringNumeric` is probably such a control, given the Minimum, Maximum, DecimalPlaces and Increment it takes. So `_benchHeight`, `_groundSlope`, `_p1` and `_s1` all show 22 of their 23 pixel rows.

The smallest remedy would be to set those four fields to 0. That restores the missing pixel row, but it leaves the label only two pixels below the field's top while the other rows keep three, and the field sits hard against the panel edge. Moving just the first row, label and unit included, would fix that offset but make the gap to the second row smaller than the gap between the second and third. Both options swap one visual flaw for another.

Moving a panel itself does not help, because the clipping is relative to the panel and travels with it. I also do not want to raise the panels by two pixels to keep the rows at the same place on screen: the space above them probably belongs to the geometry selector, and I would have to check its real height first. Letting the rows sit two pixels lower is the safer choice.

So I shift every row in the four panels down by two. Rows become 4 and 1, 36 and 33, 68 and 65, for label and field respectively, with the unit sharing the label's position. The 32 pixel pitch and the three pixel offset both survive, and there is one clear pixel row above the first field. In the slope panel the orange note moves from 34 to 36, so it keeps its distance from the slope row.

The limit on this shift is the bottom edge, since I must not cut the last row instead. Take `_s3` in the multi-part panel: today it runs from 63 to 86 in a panel 90 high, and afterwards it runs from 65 to 88, still inside. Its label at 68 with a height of 20 also ends at 88. `_secondWidth` reaches the same 88 in a panel of 96, and the slope note ends at 70 of 90. For the first row, `_p1` goes from covering -1 to 22 to covering 1 to 24, so it is complete. No panel has to grow.

Only vertical positions change. Horizontal positions, sizes, ranges, decimal places, increments and the ValueChanged subscriptions in these blocks stay as they are, so what a user can enter and which handlers run are untouched. The workspace control creates this section with the parameterless constructor, and the other constructor chains to that one, so both get the corrected layout without any change on their side. I still have to check that no runtime code repositions these fields, though that seems unlikely.

A test should build the control and, for each of the four panels, assert that every child has a Top of at least zero and a Bottom no greater than the panel's height. That fails today on the four first-row fields and would catch both the present fault and an overcorrection at the lower edge. A second assertion worth having is that each field sits exactly three pixels above its label, which pins the alignment. Exact coordinates are better left out of the test, so the layout can still be adjusted later.

@@ -205,39 +205,39 @@
         _excMulti.Size = new System.Drawing.Size(448, 96);
 
         _lb.Text = "1st level depth (b)";
-        _lb.Location = new System.Drawing.Point(0, 2);
+        _lb.Location = new System.Drawing.Point(0, 4);
         _lb.Size = new System.Drawing.Size(120, 20); _lb.AutoSize = false;
-        _benchHeight.Location = new System.Drawing.Point(124, -1);
+        _benchHeight.Location = new System.Drawing.Point(124, 1);
         _benchHeight.Size = new System.Drawing.Size(100, 23);
         _benchHeight.Minimum = 0; _benchHeight.Maximum = 1000;
         _benchHeight.DecimalPlaces = 2; _benchHeight.Increment = 0.1M;
         _benchHeight.ValueChanged += OnBenchHeightChanged;
         _lbu.Text = "m";
-        _lbu.Location = new System.Drawing.Point(230, 2);
+        _lbu.Location = new System.Drawing.Point(230, 4);
         _lbu.Size = new System.Drawing.Size(30, 20); _lbu.AutoSize = false;
 
         _lw.Text = "1st level width (a)";
-        _lw.Location = new System.Drawing.Point(0, 34);
+        _lw.Location = new System.Drawing.Point(0, 36);
         _lw.Size = new System.Drawing.Size(120, 20); _lw.AutoSize = false;
-        _benchWidth.Location = new System.Drawing.Point(124, 31);
+        _benchWidth.Location = new System.Drawing.Point(124, 33);
         _benchWidth.Size = new System.Drawing.Size(100, 23);
         _benchWidth.Minimum = 0; _benchWidth.Maximum = 1000;
         _benchWidth.DecimalPlaces = 2; _benchWidth.Increment = 0.1M;
         _benchWidth.ValueChanged += OnBenchWidthChanged;
         _lwu.Text = "m";
-        _lwu.Location = new System.Drawing.Point(230, 34);
+        _lwu.Location = new System.Drawing.Point(230, 36);
         _lwu.Size = new System.Drawing.Size(30, 20); _lwu.AutoSize = false;
 
         _l2.Text = "2nd level width (c)";
-        _l2.Location = new System.Drawing.Point(0, 66);
+        _l2.Location = new System.Drawing.Point(0, 68);
         _l2.Size = new System.Drawing.Size(160, 20); _l2.AutoSize = false;
-        _secondWidth.Location = new System.Drawing.Point(164, 63);
+        _secondWidth.Location = new System.Drawing.Point(164, 65);
         _secondWidth.Size = new System.Drawing.Size(100, 23);
         _secondWidth.Minimum = 0; _secondWidth.Maximum = 1000;
         _secondWidth.DecimalPlaces = 2; _secondWidth.Increment = 0.1M;
         _secondWidth.ValueChanged += OnSecondWidthChanged;
         _l2u.Text = "m";
-        _l2u.Location = new System.Drawing.Point(270, 66);
+        _l2u.Location = new System.Drawing.Point(270, 68);
         _l2u.Size = new System.Drawing.Size(30, 20); _l2u.AutoSize = false;
 
         _excMulti.Controls.Add(_lb); _excMulti.Controls.Add(_benchHeight); _excMulti.Controls.Add(_lbu);
@@ -291,19 +291,19 @@
         _gSlope.Location = new System.Drawing.Point(16, 96);
         _gSlope.Size = new System.Drawing.Size(448, 90);
         _gs.Text = "Surface slope";
-        _gs.Location = new System.Drawing.Point(0, 2);
+        _gs.Location = new System.Drawing.Point(0, 4);
         _gs.Size = new System.Drawing.Size(120, 20); _gs.AutoSize = false;
-        _groundSlope.Location = new System.Drawing.Point(124, -1);
+        _groundSlope.Location = new System.Drawing.Point(124, 1);
         _groundSlope.Size = new System.Drawing.Size(100, 23);
         _groundSlope.Minimum = -60; _groundSlope.Maximum = 60;
         _groundSlope.DecimalPlaces = 1; _groundSlope.Increment = 1;
         _groundSlope.ValueChanged += OnGroundSlopeChanged;
         _gsu.Text = "°";
-        _gsu.Location = new System.Drawing.Point(230, 2);
+        _gsu.Location = new System.Drawing.Point(230, 4);
         _gsu.Size = new System.Drawing.Size(30, 20); _gsu.AutoSize = false;
         _gnote.Text = "g-level height: g = P1 + P2 = L1·tanβ (horizontal sliding, Fy,m) + L1; 0 if β = 0. The ground surface rises beyond LEM.";
         _gnote.ForeColor = System.Drawing.Color.DarkOrange;
-        _gnote.Location = new System.Drawing.Point(0, 34);
+        _gnote.Location = new System.Drawing.Point(0, 36);
         _gnote.Size = new System.Drawing.Size(420, 34); _gnote.AutoSize = false;
         _gSlope.Controls.Add(_gs); _gSlope.Controls.Add(_groundSlope); _gSlope.Controls.Add(_gsu); _gSlope.Controls.Add(_gnote);
 
@@ -311,26 +311,26 @@
         _gStep.Location = new System.Drawing.Point(16, 96);
         _gStep.Size = new System.Drawing.Size(448, 90);
         _gp1.Text = "p1 (horizontal)";
-        _gp1.Location = new System.Drawing.Point(0, 2);
+        _gp1.Location = new System.Drawing.Point(0, 4);
         _gp1.Size = new System.Drawing.Size(160, 20); _gp1.AutoSize = false;
-        _p1.Location = new System.Drawing.Point(164, -1);
+        _p1.Location = new System.Drawing.Point(164, 1);
         _p1.Size = new System.Drawing.Size(100, 23);
         _p1.Minimum = 0; _p1.Maximum = 1000;
         _p1.DecimalPlaces = 2; _p1.Increment = 0.1M;
         _p1.ValueChanged += OnP1Changed;
         _gp1u.Text = "m";
-        _gp1u.Location = new System.Drawing.Point(270, 2);
+        _gp1u.Location = new System.Drawing.Point(270, 4);
         _gp1u.Size = new System.Drawing.Size(30, 20); _gp1u.AutoSize = false;
         _gp2.Text = "p2 (vertical, upward pos.)";
-        _gp2.Location = new System.Drawing.Point(0, 34);
+        _gp2.Location = new System.Drawing.Point(0, 36);
         _gp2.Size = new System.Drawing.Size(160, 20); _gp2.AutoSize = false;
-        _p2.Location = new System.Drawing.Point(164, 31);
+        _p2.Location = new System.Drawing.Point(164, 33);
         _p2.Size = new System.Drawing.Size(100, 23);
         _p2.Minimum = 0; _p2.Maximum = 1000;
         _p2.DecimalPlaces = 2; _p2.Increment = 0.1M;
         _p2.ValueChanged += OnP2Changed;
         _gp2u.Text = "m";
-        _gp2u.Location = new System.Drawing.Point(270, 34);
+        _gp2u.Location = new System.Drawing.Point(270, 36);
         _gp2u.Size = new System.Drawing.Size(30, 20); _gp2u.AutoSize = false;
         _gStep.Controls.Add(_gp1); _gStep.Controls.Add(_p1); _gStep.Controls.Add(_gp1u);
         _gStep.Controls.Add(_gp2); _gStep.Controls.Add(_p2); _gStep.Controls.Add(_gp2u);
@@ -339,37 +339,37 @@
         _gMulti.Location = new System.Drawing.Point(16, 96);
         _gMulti.Size = new System.Drawing.Size(448, 90);
         _gs1.Text = "s1 (horizontal)";
-        _gs1.Location = new System.Drawing.Point(0, 2);
+        _gs1.Location = new System.Drawing.Point(0, 4);
         _gs1.Size = new System.Drawing.Size(160, 20); _gs1.AutoSize = false;
-        _s1.Location = new System.Drawing.Point(164, -1);
+        _s1.Location = new System.Drawing.Point(164, 1);
         _s1.Size = new System.Drawing.Size(100, 23);
         _s1.Minimum = 0; _s1.Maximum = 1000;
         _s1.DecimalPlaces = 2; _s1.Increment = 0.1M;
         _s1.ValueChanged += OnS1Changed;
         _gs1u.Text = "m";
-        _gs1u.Location = new System.Drawing.Point(270, 2);
+        _gs1u.Location = new System.Drawing.Point(270, 4);
         _gs1u.Size = new System.Drawing.Size(30, 20); _gs1u.AutoSize = false;
         _gs2.Text = "s2 (horizontal)";
-        _gs2.Location = new System.Drawing.Point(0, 34);
+        _gs2.Location = new System.Drawing.Point(0, 36);
         _gs2.Size = new System.Drawing.Size(160, 20); _gs2.AutoSize = false;
-        _s2.Location = new System.Drawing.Point(164, 31);
+        _s2.Location = new System.Drawing.Point(164, 33);
         _s2.Size = new System.Drawing.Size(100, 23);
         _s2.Minimum = 0; _s2.Maximum = 1000;
         _s2.DecimalPlaces = 2; _s2.Increment = 0.1M;
         _s2.ValueChanged += OnS2Changed;
         _gs2u.Text = "m";
-        _gs2u.Location = new System.Drawing.Point(270, 34);
+        _gs2u.Location = new System.Drawing.Point(270, 36);
         _gs2u.Size = new System.Drawing.Size(30, 20); _gs2u.AutoSize = false;
         _gs3.Text = "p2 (vertical, upward pos.)";
-        _gs3.Location = new System.Drawing.Point(0, 66);
+        _gs3.Location = new System.Drawing.Point(0, 68);
         _gs3.Size = new System.Drawing.Size(160, 20); _gs3.AutoSize = false;
-        _s3.Location = new System.Drawing.Point(164, 63);
+        _s3.Location = new System.Drawing.Point(164, 65);
         _s3.Size = new System.Drawing.Size(100, 23);
         _s3.Minimum = 0; _s3.Maximum = 1000;
         _s3.DecimalPlaces = 2; _s3.Increment = 0.1M;
         _s3.ValueChanged += OnS3Changed;
         _gs3u.Text = "m";
-        _gs3u.Location = new System.Drawing.Point(270, 66);
+        _gs3u.Location = new System.Drawing.Point(270, 68);
         _gs3u.Size = new System.Drawing.Size(30, 20); _gs3u.AutoSize = false;
         _gMulti.Controls.Add(_gs1); _gMulti.Controls.Add(_s1); _gMulti.Controls.Add(_gs1u);
         _gMulti.Controls.Add(_gs2); _gMulti.Controls.Add(_s2); _gMulti.Controls.Add(_gs2u);
